When a transfer package is read into storage, an attachment that cannot be stored leaves only a log message. Its document keeps the id it arrived with, and the calling code gets no sign that this id was never replaced by one from storage. An import can therefore finish looking complete while some references still carry package ids.

Saving the attachments of an entry or a submission should tell the caller which documents were left unsaved. Existing calls must keep working as they are, and an attachment absent from the archive should still raise the same exception.

Both SaveAttachmentsFrom overloads return void. Each gathers its document references into a list, walks it, and assigns whatever SaveAttachmentFrom returns to AttachedDataID. That assignment is the only result of the whole operation, so anything a caller wants to know about the outcome has to be read back out of the documents.

The documents cannot answer the question. SaveAttachmentFrom returns one string for two different outcomes: the id the manager gives back after a successful save, and the original attachmentId when a caught failure has been logged. The loop writes either one back without distinction. The information exists for a moment inside SaveAttachmentFrom and is lost at its return.

Take a submission with two documents whose ids are "a1" and "b2". Suppose the manager stores the first and returns "901", then throws on the second. Under the present lines the documents end up with "901" and "b2", and the method returns nothing. The "b2" is still the name of an attachment in the archive, yet it sits in the same property as a proper storage id.

With the new lines the same input leaves the same two ids, "901" and "b2", and the call returns a list holding the second document. If both saves succeed, the list is empty. The caller can then warn the user, refuse the import or carry on, which is a decision this class has no basis for making itself.

One cheaper idea is to leave this class alone and let the caller compare ids before and after. That requires the caller to gather the same references the overloads already gather, including those of previous entries. It also assumes that storage never hands back an id equal to the one it replaces, and nothing here promises that. An explicit success flag avoids the assumption, so SaveAttachmentFrom returns a bool and passes the id out through an out parameter.

Returning null from SaveAttachmentFrom on failure would be shorter, but it overloads the value again. Today, if the manager were to return null, that null would be written to the document. I don't want to reinterpret it as a failure in passing. With a separate flag, whatever the manager returns is written back just as before, and the flag only says whether the save ran to its end.

Throwing on any failed save is the other obvious route, since a missing archive entry already throws AttachmentException. It would change what current callers get, though: an import that tolerates a failed save today would start to abort halfway. The tolerant behaviour is clearly deliberate, because the comment beside the manager call says its exceptions are logged and not rethrown. Reporting the failure beside that behaviour is the compatible choice.

Changing void to a return type is safe for the callers. The package data reader calls both overloads as plain statements, passing the same object through an as cast to PR3Entry and to PR3Submission. Those statements compile unchanged and simply ignore the result. Assemblies built against the old signature do need rebuilding, which I take to be the normal case within one program.

Those casts also mean that a null entry or a null submission is an ordinary input, because an object of one type gives null for the other. The early exits therefore matter. They return an empty list and not null, so a caller who does look at the result can count or enumerate it without a special case. Nothing is stored for a null argument, as now.

The two loops are identical, and with the collecting step they would each grow in the same way. I move them into one private method, SaveAttachments, which takes the gathered documents, writes back each id and returns those that failed. Both overloads still call ToList before handing the documents over. This is important, since the entry overload's comment explains that rewriting AttachedDataID must not influence the deferred where clauses.

The order of work stays the same: documents are handled in list order, and each id is written back before the next document is touched. The returned list follows that order too. A document that Union has already merged appears once at most. Two separate document objects carrying the same id are presumably still handled separately, depending on how PR3Document defines equality, and I leave that alone.

A missing archive entry still ends the run with AttachmentException. In that case no list comes back, even if an earlier document had already failed to save, and documents processed before the exception keep their new ids. I state this in the documentation of both overloads, so nobody takes the list for a complete account of every kind of failure. The list covers attachments that are in the archive but could not be stored.

One case needs care inside SaveAttachmentFrom. The id is assigned to the out parameter before the method returns true, and a failure could still occur afterwards, probably while the temporary stream is being closed. Control then reaches the end of the method with the manager's id already in savedId. The last lines therefore assign attachmentId again before returning false, so such a document keeps its old id, which is the outcome the present code gives for a caught failure, and it is also reported.

A test should use an archive with two attachments and a manager that fails on the second, then check both the ids and that the result contains exactly the second document. It should also cover a run where everything succeeds, a null entry and a null submission, each giving an empty list, and a missing archive entry still raising AttachmentException. A case where the manager returns the very id it was meant to replace is worth adding, because it shows that success is not inferred from the id having changed.

@@ -6,9 +6,10 @@
  * archive from the package given to the constructor. The storage path works on an archive the
  * caller already holds and rewrites each document's AttachedDataID with the id returned by the
  * manager. Failures are logged: the disk path returns null, while the storage path keeps the old
- * id or, for an absent entry, throws.
+ * id and returns the documents it could not store or, for an absent entry, throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -127,13 +128,22 @@
         /// <summary>
         /// Saves the attachments of an entry's current document references and of its previous
         /// entry's references, writing each returned id back onto its PR3Document. A null entry
-        /// does nothing, null reference lists count as empty and references with blank ids are
+        /// stores nothing, null reference lists count as empty and references with blank ids are
         /// skipped.
         /// </summary>
-        public void SaveAttachmentsFrom(ZipFile zip, PR3Entry entry, AttachmentManager attachmentManager)
+        /// <returns>
+        /// The documents whose attachment is in the archive but could not be stored, in the order
+        /// they were tried. They still hold the id they came with. The list is empty, never null,
+        /// when every attachment was stored or there was nothing to store.
+        /// </returns>
+        /// <exception cref="AttachmentException">
+        /// An attachment is absent from the archive. No list is returned in that case, and
+        /// documents already processed keep their new ids.
+        /// </exception>
+        public IList<PR3Document> SaveAttachmentsFrom(ZipFile zip, PR3Entry entry, AttachmentManager attachmentManager)
         {
             if (entry == null)
-                return;
+                return new List<PR3Document>();
 
             // find attached object ids in document references, current/new
             var newDocs =
@@ -153,22 +163,30 @@
 
             // resolve all to unique list, and attempt to save those in the transfer package
             var attachedDocuments = newDocs.Union(oldDocs).ToList();
-            // ToList takes a snapshot first, so rewriting AttachedDataID inside the loop cannot
-            // change what the deferred where clauses select. An AttachmentException from a missing
-            // entry stops the loop, and documents already processed keep their new ids.
-            foreach (var attachedDocument in attachedDocuments)
-                attachedDocument.AttachedDataID = SaveAttachmentFrom(zip, attachedDocument.AttachedDataID, attachmentManager);
+            // ToList takes a snapshot first, so rewriting AttachedDataID while saving cannot
+            // change what the deferred where clauses select.
+            return SaveAttachments(zip, attachedDocuments, attachmentManager);
         }
 
         /// <summary>
         /// Works like the entry overload but gathers references from the submission, from every
         /// declaration, and from each declaration's entries and their previous entries. Null
-        /// Declarations, Entries or reference lists are treated as empty.
-        /// </summary>
-        public void SaveAttachmentsFrom(ZipFile zip, PR3Submission submission, AttachmentManager attachmentManager)
+        /// Declarations, Entries or reference lists are treated as empty, and a null submission
+        /// stores nothing.
+        /// </summary>
+        /// <returns>
+        /// The documents from any level whose attachment is in the archive but could not be
+        /// stored, in the order they were tried. They still hold the id they came with. The list
+        /// is empty, never null, when every attachment was stored or there was nothing to store.
+        /// </returns>
+        /// <exception cref="AttachmentException">
+        /// An attachment is absent from the archive. No list is returned in that case, and
+        /// documents already processed keep their new ids.
+        /// </exception>
+        public IList<PR3Document> SaveAttachmentsFrom(ZipFile zip, PR3Submission submission, AttachmentManager attachmentManager)
         {
             if (submission == null)
-                return;
+                return new List<PR3Document>();
             
             // find all document references, submission level
             var submissionLevelDocuments =
@@ -211,17 +229,42 @@
             var attachedDocuments = submissionLevelDocuments.Union(declarationLevelDocuments).Union(entriesNewDocuments).Union(entriesOldDocuments).ToList();
             // A reference reached from several levels is saved once only when Union treats those
             // PR3Document references as equal.
+            return SaveAttachments(zip, attachedDocuments, attachmentManager);
+        }
+
+        /// <summary>
+        /// Saves the attachment of each document in turn, writes the resulting id back onto it and
+        /// returns the documents whose attachment could not be stored. The documents must be a
+        /// materialised list, because their AttachedDataID changes during the loop.
+        /// </summary>
+        private IList<PR3Document> SaveAttachments(ZipFile zip, IList<PR3Document> attachedDocuments, AttachmentManager attachmentManager)
+        {
+            var unsavedDocuments = new List<PR3Document>();
+
+            // An AttachmentException from a missing entry stops the loop, and documents already
+            // processed keep their new ids.
             foreach (var attachedDocument in attachedDocuments)
-                attachedDocument.AttachedDataID = SaveAttachmentFrom(zip, attachedDocument.AttachedDataID, attachmentManager);
+            {
+                string savedId;
+                if (!SaveAttachmentFrom(zip, attachedDocument.AttachedDataID, attachmentManager, out savedId))
+                    unsavedDocuments.Add(attachedDocument);
+
+                // after a failure this is the id the document already had
+                attachedDocument.AttachedDataID = savedId;
+            }
+
+            return unsavedDocuments;
         }
         
         /// <summary>
         /// Copies the archive entry for attachmentId into a temporary file, hands that stream to
-        /// attachmentManager.SaveAttachment and returns the id it gives back. A missing entry
-        /// throws AttachmentException. Any other caught failure is logged and the original
-        /// attachmentId is returned, so the caller's write-back leaves the reference unchanged.
-        /// </summary>
-        private string SaveAttachmentFrom(ZipFile zip, string attachmentId, AttachmentManager attachmentManager)
+        /// attachmentManager.SaveAttachment and returns true with the id it gives back in savedId.
+        /// A missing entry throws AttachmentException. Any other caught failure is logged and
+        /// gives false with the original attachmentId in savedId, so the caller's write-back
+        /// leaves the reference unchanged. The result is the only sign of success, since nothing
+        /// rules out a stored id that equals the original one.
+        /// </summary>
+        private bool SaveAttachmentFrom(ZipFile zip, string attachmentId, AttachmentManager attachmentManager, out string savedId)
         {
             // locate the attachment
             var attachment = zip.Entries.FirstOrDefault(e => e.FileName == GetAttachmentFileName(attachmentId));
@@ -250,8 +293,9 @@
                         try
                         {                        
                             // Any exception from the manager is logged and not rethrown, so
-                            // control reaches the final return of the original id.
-                            return attachmentManager.SaveAttachment(fs);
+                            // control reaches the end of the method, which reports the failure.
+                            savedId = attachmentManager.SaveAttachment(fs);
+                            return true;
                         }
                         catch (Exception e)
                         {
@@ -310,8 +354,10 @@
                 }
             }
 
-            // could not save attachment, return the pre-existing attachment id to write back to the document reference
-            return attachmentId;
+            // could not save attachment, hand out the pre-existing attachment id to write back to the document reference
+            // (this also replaces an id already assigned when a failure follows the manager's return)
+            savedId = attachmentId;
+            return false;
         }
         
         /// <summary>
